The ping throughput check pins down only one case: two 1 MB replies of 500 ms each giving 2.0. A formula that happens to return 2.0 there, such as one ignoring the reply count or the total time, would still pass. The check should cover several reply counts and total times, so that throughput is shown to follow the per-reply round trip time.

Today `PingThroughputComesFromTheRoundTripTimes` is a single `[Fact]`. It relies on the nested `TimedPing` helper, whose only method `LogTwoRepliesOf500Milliseconds` fixes every input. It sets `Data` to 1024*1024 bytes, sets `PingCount` and `SuccessCount` to 2 and `TotalMilliseconds` to 1000, then calls `LogResults("127.0.0.1", data)`. The test asserts that `data.AverageRoundTripSpeed` is 2.0. With one data point, many wrong formulas still produce 2.0. Two examples are dividing the total time by a constant 500, or treating the reply count and the speed as the same thing. The test cannot tell these apart from the real calculation.

I want the helper to accept the reply count and the total time, and the test to become a `[Theory]` over several combinations. A second hard-coded helper and a second `[Fact]` would duplicate the setup for each case. Parameterising the one helper keeps the `TestInformation` with its NULL logger, the 1 MB buffer and the `LogResults` call in one place. Each case then becomes a single `InlineData` row. The buffer stays at 1 MB in every case. That way the expected speed is simply 1 divided by the per-reply seconds, and each row can be checked by hand. I set `PingCount` and `SuccessCount` to the same value. The helper's comment already treats the per-reply time as the total divided by the replies, and keeping the two counts equal avoids depending on which of them `LogResults` probably divides by.

The rows keep the current case and vary one input at a time. Two replies in 1000 ms still expect 2.0, so the old check survives as the first row. Four replies in the same 1000 ms give 250 ms each, which should read 4.0. Under a formula that ignored the count, this row would wrongly stay at 2.0. Two replies in 2000 ms give 1000 ms each, which should read 1.0, so the total time has to matter as well. A single reply of 250 ms should also read 4.0. It matches the four-reply row from a different count, which shows the speed depends on per-reply time and not on raw totals. The expected values are reciprocals of powers of two, so they should come out exact in floating point, and a plain `Assert.Equal` on doubles stays appropriate.

Nothing outside the nested class and the test method changes. `TimedPing` is private to `StartResultsTests`, so renaming its method affects no other code. Its summary comment no longer describes a fixed two replies of 500 ms, so it is reworded to say the count and total time are given. The inline comment naming the 2.0 expectation moves to describe the general rule. The scan file test and the device-backed `StartTests` are left as they are.

As a concrete comparison, the present single case only covers (2 replies, 1000 ms) → 2.0. The new theory adds (4, 1000) → 4.0, (2, 2000) → 1.0 and (1, 250) → 4.0. An implementation that is correct for the first row but miscounts replies or drops the total would now fail at least one of these rows.

@@ -90,29 +90,34 @@
             Assert.Equal(new[] { "Unknown", "Unknown" }, devices.Select(d => (string)d.DeviceType));
         }
 
-        [Fact]
-        public void PingThroughputComesFromTheRoundTripTimes()
+        // Each reply carries 1 MB, so the expected speed is 1 divided by the seconds per reply.
+        [Theory]
+        [InlineData(2, 1000, 2.0)]
+        [InlineData(4, 1000, 4.0)]
+        [InlineData(2, 2000, 1.0)]
+        [InlineData(1, 250, 4.0)]
+        public void PingThroughputComesFromTheRoundTripTimes(int replies, int totalMilliseconds, double expected)
         {
             var data = new WDNetAnalyzer.DeviceTests.Results.Ping.Data();
 
-            new TimedPing().LogTwoRepliesOf500Milliseconds(data);
+            new TimedPing().LogRepliesOfOneMegabyte(replies, totalMilliseconds, data);
 
-            Assert.Equal(2.0, data.AverageRoundTripSpeed);
+            Assert.Equal(expected, data.AverageRoundTripSpeed);
         }
 
         /// <summary>
-        /// PingTest logging two replies of 1 MB that took 500 ms each.
+        /// PingTest logging a given number of 1 MB replies that took a given total time.
         /// </summary>
         class TimedPing : PingTest
         {
-            public void LogTwoRepliesOf500Milliseconds(WDNetAnalyzer.DeviceTests.Results.Ping.Data data)
+            public void LogRepliesOfOneMegabyte(int replies, int totalMilliseconds, WDNetAnalyzer.DeviceTests.Results.Ping.Data data)
             {
                 TestInformation = new TestInformation { Logger = new global::TelroRel.Logger(global::TelroRel.LogType.NULL) };
-                // Two pings of 1024*1024 bytes, 1000 ms in all, so 500 ms each. The test expects
-                // these to give an average of 2.0.
+                // Pings of 1024*1024 bytes, all successful, sharing the total time. For example,
+                // two of them in 1000 ms take 500 ms each, which the test expects to give 2.0.
                 Data = new byte[1024 * 1024];
-                PingCount = SuccessCount = 2;
-                TotalMilliseconds = 1000;
+                PingCount = SuccessCount = replies;
+                TotalMilliseconds = totalMilliseconds;
                 LogResults("127.0.0.1", data);
             }
         }
